The input model stores a swipe flag, direction and squared length, but nothing derives them. Every input handler has to subtract the start position from the current position, normalize the offset and remember to square its threshold before comparing. Getting that last step wrong silently changes how far a finger must travel. The model should be able to fill in its swipe state from the positions it already holds, taking a plain minimum length in position units. Callers should also be able to read the real swipe length without taking a square root themselves.

Today InputModel is a passive holder. It keeps the start and current positions of a touch and the start and current actors. It also keeps three swipe fields, _isSwipe, _swipeDirection and _swipeSqrLength, but only exposes them through plain setters. The header comment says outright that the class computes none of these values. The doc comment on _swipeSqrLength warns that any threshold compared with it must be squared too. That warning exists because the model puts the burden on whoever writes the swipe fields. Each handler that wants swipe detection has to redo the same arithmetic and remember the squaring rule.

The need is a small helper on the model that derives the swipe fields from the two positions the model already has. The model is the one place that owns both positions and the three swipe outputs. The model scope probably creates one shared instance through the GameContext, and context classes reach it as _inputModel. So a method here is available to every input controller without duplication. I want it to take the threshold unsquared, because the squared form is exactly the trap the existing comment warns about.

Two other options suggest themselves. One is a setter-side computation that fires whenever CurrentPosition changes. That would change what the existing setter does and would need a threshold stored somewhere. The model has no setting for that, and InputSettings is only read for the manager and camera. The other option is to leave the arithmetic in the controllers. That keeps the duplication. An explicit UpdateSwipe(float minSwipeLength) leaves every existing property untouched, so callers that set the swipe fields by hand keep working. Callers who want the derived values opt in by calling it.

Inside the method, the offset is current minus start. Its sqrMagnitude goes straight into _swipeSqrLength. The direction is the offset divided by the square root of that value, so I reuse the length I already have instead of calling normalized. When the offset is zero, the direction is Vector2.zero rather than a division by zero. _isSwipe becomes true when the squared length is positive and at least the squared minimum. The method recomputes the flag on every call and does not latch it. If a finger drifts back under the minimum, the flag falls back to false. A controller that wants a latch can still keep its own.

Edge cases follow from that. A negative minimum, once squared, would turn into a positive threshold, so I clamp it to 0 first. With a minimum of 0, any movement at all is a swipe, but a touch that has not moved never is, because the flag also requires a positive length. Reset and Release are unchanged. They still zero the swipe fields, so calling UpdateSwipe right after Reset gives a zero offset, zero direction and no swipe.

I also add a read-only SwipeLength that returns the square root of _swipeSqrLength. It suits callers that want a distance for scaling or feedback rather than a comparison. The header comment has to change, since the claim that the class computes none of these values becomes false. The _swipeSqrLength doc comment should say that UpdateSwipe does the squaring itself and that SwipeLength gives the unsquared value.

As an example, take StartPosition (0, 0) and CurrentPosition (3, 4). Today nothing happens unless a caller computes the offset itself, and to test a 4-unit threshold it must compare against 16. With UpdateSwipe(4), SwipeSqrLength becomes 25, SwipeDirection becomes (0.6, 0.8), IsSwipe becomes true because 25 is at least 16, and SwipeLength reads 5. With UpdateSwipe(6), the same positions give the same length and direction, but IsSwipe is false because 25 is below 36.

A test should pin down five things. First, that (0,0)→(3,4) gives length 5 and direction (0.6, 0.8). Second, that the threshold is inclusive: moving exactly minSwipeLength counts as a swipe. Third, that identical positions give a zero direction and no swipe even with a minimum of 0. Fourth, that a negative minimum acts like 0 rather than like its positive mirror. Finally, a call that moves the current position back inside the threshold should clear IsSwipe.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one touch gesture: the touch manager and camera taken from InputSettings, the
  * raycast hits, the position and actor where the touch began and where it is now, and the swipe
- * flag, direction and squared length. The class computes none of these values; they are set and
- * read through its properties. Initialize calls Release first, so a second call drops the old
+ * flag, direction and squared length. These values are set and read through its properties, and
+ * UpdateSwipe can also derive the swipe flag, direction and squared length from the start and
+ * current positions against an unsquared minimum length. Initialize calls Release first, so a
+ * second call drops the old
  * gesture state and references before it stores the new ones. Reset clears only the gesture fields
  * and keeps the manager and camera, while Release clears both.
  */
@@ -46,8 +48,8 @@
 
         private Vector2 _swipeDirection;
         /// <summary>
-        /// Stored squared, so any threshold it is compared with must be squared too; Reset sets it
-        /// to 0.
+        /// Stored squared, so any threshold it is compared with must be squared too; UpdateSwipe
+        /// does that squaring itself, and SwipeLength gives the unsquared value. Reset sets it to 0.
         /// </summary>
         private float   _swipeSqrLength;
         #endregion
@@ -141,6 +143,15 @@
                 _swipeSqrLength = value;
             }
         }
+
+        /// <summary>
+        /// Unsquared swipe length, in the same units as the positions.
+        /// </summary>
+        public float SwipeLength {
+            get {
+                return Mathf.Sqrt(_swipeSqrLength);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -153,6 +164,22 @@
 
             _inputManager = inputSettings.InputManager;
             _inputCamera  = inputSettings.InputCamera;
+        }
+
+        /// <summary>
+        /// Derives the swipe fields from StartPosition and CurrentPosition. The direction is the
+        /// normalized offset from start to current (zero when they coincide), SwipeSqrLength is the
+        /// squared offset length, and IsSwipe is true while that length reaches minSwipeLength, given
+        /// unsquared in the same units as the positions. A negative minimum counts as 0, and a touch
+        /// that has not moved is never a swipe.
+        /// </summary>
+        public void UpdateSwipe(float minSwipeLength) {
+            Vector2 delta     = _currentPosition - _startPosition;
+            float   minLength = Mathf.Max(0.0f, minSwipeLength);
+
+            _swipeSqrLength = delta.sqrMagnitude;
+            _swipeDirection = _swipeSqrLength > 0.0f ? delta / Mathf.Sqrt(_swipeSqrLength) : Vector2.zero;
+            _isSwipe        = _swipeSqrLength > 0.0f && _swipeSqrLength >= minLength * minLength;
         }
 
         #region Model Lifecyle
